The path config node only takes the home position offset as an absolute distance. Anyone who wants home to sit a set number of planes away from the face has to multiply by the interval outside the node, and must remember to do it again wherever the interval is changed. Let users choose to give the offset as a number of plane intervals, whatever value the offset holds, its default included. In that reading an interval that is not positive must give an error and no config. Distance stays the default, and existing two-value use must give the same results.

The node reads two numbers, `planeInterval` and `homePositionOffset`, and copies each one unchanged into a new `PathConfig`. Nothing relates the two. The offset input is described as an offset from the face, so it is a plain distance, and the plane interval never plays a part in it.

That is awkward when the offset is thought of in terms of the planes themselves. Someone who wants home four planes away at an interval of 2.5 has to supply 10. If the interval then goes to 5, the offset stays at 10, which is now only two planes away. The definition still solves without complaint, so the drift is easy to miss. The node already holds both numbers, so it is the natural place to tie them together.

I want a third input, a boolean called `OffsetInIntervals`, that defaults to false. When it is true the offset is multiplied by the interval before it is stored. The config keeps receiving a distance in `HomePositionOffset`, so whatever reads the config should need no knowledge of the choice. Putting a flag on `PathConfig` instead would push the conversion onto every consumer, which is a much wider change for the same result.

I also considered a separate input that carries the count, next to the existing distance. That leaves two inputs competing for one value and needs a rule for when both carry data. One switch that says how to read the existing number avoids the conflict, and it can be driven by an ordinary toggle on the canvas.

Take an interval of 2.5 and an offset of 4. Today the config gets 2.5 and 4. With the switch off it still gets exactly that; with it on, the stored offset becomes 10, and raising the interval to 5 moves it to 20 without touching the offset. An interval of 2.5 with an offset of 40, which is a pair the existing tests pass in, still stores 40 as long as the switch is left alone.

A zero or negative interval needs care in the new reading. Zero would collapse any offset onto the face, and a negative interval would flip the home position to the other side. Neither is something to send silently towards a robot, so in that mode the node raises an error and returns before setting the output. I write the test as the negation of greater than zero so that a NaN interval is caught too. In distance mode the present code accepts any interval, and I leave that as it is, because tightening it would alter results for definitions that work today. A negative offset is also left alone in both modes, since its sign is the user's own choice.

The default offset deserves a decision as well. If the offset is unwired and the switch is on, the registered default is read as a count like any other value. Exempting it would mean guessing whether a number was typed in or merely inherited, and the same number would then mean different things. One uniform rule is easier to explain, so I state it beside the conversion.

The new input goes last, so indices 0 and 1 keep their meaning, and it is optional like the others. The local starts as false, so finding no data also means distance. Callers that solve the node with two values, or with none, should therefore get what they get now. Saved definitions probably open with the extra input at its default, but that is worth checking by opening an older one. The comments that speak of both inputs need rewording, because there are now three and only the two numbers come from `DefaultPathConfig`.

Tests should pin down the stored offset of 10 for 2.5, 4 and true, and of 4 for the same numbers with false. A case with interval 0 and the switch on should expect an error and no config, and its twin with the switch off should still yield one. The existing two-value and no-value cases should stay untouched as the guard on compatibility.

@@ -1,7 +1,8 @@
 /*
  * Builds a PathConfig from a plane interval and a home-position offset and emits it through a
- * Param_Config output. Both inputs default to the DefaultPathConfig values, so an unconnected node
- * still yields a complete config.
+ * Param_Config output. Both numbers default to the DefaultPathConfig values, so an unconnected node
+ * still yields a complete config. The offset is read as a distance unless the third input asks for
+ * it to be read as a number of plane intervals, in which case home follows the interval.
  */
 using Grasshopper.Kernel;
 using System;
@@ -20,10 +21,13 @@
         {
             pManager.AddNumberParameter("PlaneInterval", "PI", "Plane Interval", GH_ParamAccess.item, DefaultPathConfig.PlaneInterval);
             pManager.AddNumberParameter("HomePositionOffset", "HO", "Home Position Offset from Face", GH_ParamAccess.item, DefaultPathConfig.HomePositionOffset);
-            // Both inputs are marked optional so the node runs with nothing wired; their
+            // Added last so that the indices of the two numbers stay as they are.
+            pManager.AddBooleanParameter("OffsetInIntervals", "OI", "Read Home Position Offset as a number of plane intervals instead of a distance", GH_ParamAccess.item, false);
+            // All inputs are marked optional so the node runs with nothing wired; their
             // registered defaults then supply the values.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,21 +42,41 @@
             // defaults provide. They only matter if GetData finds nothing.
             double planeInterval = 5.0;
             double homePositionOffset = 0.0;
+            bool offsetInIntervals = false;
 
             DA.GetData(0, ref planeInterval);
             DA.GetData(1, ref homePositionOffset);
+            DA.GetData(2, ref offsetInIntervals);
+
+            // A zero interval would put home on the face and a negative one would flip it to the
+            // other side. The negated comparison also catches NaN.
+            if (offsetInIntervals && !(planeInterval > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane Interval must be greater than zero when the offset is given in intervals");
+                return;
+            }
 
             // A new PathConfig is created on each solve, so downstream nodes do not share one
             // instance across recomputes.
             PathConfig config = new PathConfig();
             config.PlaneInterval = planeInterval;
-            config.HomePositionOffset = homePositionOffset;
+            config.HomePositionOffset = ResolveHomeOffset(homePositionOffset, planeInterval, offsetInIntervals);
 
 
             DA.SetData(0, config);
         }
 
 
+
+        /// <summary>
+        /// Returns the home offset as the distance that the config stores. With
+        /// <paramref name="inIntervals"/> set, the offset counts plane intervals; this holds for
+        /// the registered default as well as for a supplied value.
+        /// </summary>
+        private static double ResolveHomeOffset(double offset, double planeInterval, bool inIntervals)
+        {
+            return inIntervals ? offset * planeInterval : offset;
+        }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon
